The record file in the persistent data folder only ever grows: every login and lobby step adds a line, and nothing ever trims it. On a device that keeps the game installed for a long time, it takes more and more storage. Let the game set an upper size in bytes for the record file. When the next record would exceed it, the existing records should move to a single earlier file, replacing the one before, and recording should start afresh. A failed move must not cost the new record. With no size set, everything stays as it is today.

Each call to Record builds one line and hands it to File.AppendAllText on the file named by RECORD_FILE_NAME under Application.persistentDataPath. Nothing on that path looks at how large the file already is, so its size is simply the sum of every record ever written there. The persistent data folder survives restarts, so the sum carries over from session to session. A single line is small, but the growth has no end, and the game has no way to ask for one.

I want the bound to live in this class, because it is the one that knows the path and does the append. The program already configures the recorder through a row of setters, game id, agent id, version, user and MAC, on the instance it gets from GameRecorderAdapter.getRecorder(). One more setter in the same style, setMaxFileSize, fits that pattern and leaves the constructor alone, which matters since the adapter creates the recorder with new GameRecorder().

The limit starts at 0, and 0 or less means no limit. Existing callers never set it, so they keep one ever-growing file until somebody decides on a number. I could choose a default cap instead, but that would start discarding old records on devices where nobody asked for it, and any value I picked would be a guess. Something outside this class may also collect the file by its public name, and that should be checked before a limit is switched on, because afterwards the older lines sit under a second name.

For the trimming itself I considered dropping the oldest lines from the front of the file. That means reading and rewriting the whole file each time the limit is hit, and an interruption halfway could leave a damaged record. Moving the full file aside is cheaper and keeps every line whole. Keeping exactly one earlier file bounds the total at roughly twice the limit, while the most recent history stays available just after a switch. Simply deleting the full file would sometimes leave only a single record, which is useless for seeing where a player got stuck.

The check runs before the append and counts the incoming text, so the file stays within the limit instead of overshooting by one record. The count has to be in bytes, since FileInfo.Length is in bytes and the key can carry a user name with characters that take several bytes in UTF-8. File.AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the same string, newline included, gives the matching number. That is the only reason for the System.Text import.

Take game id 77, agent id 1121, version 3.01, MAC AABB, a one-digit state and value 0. The line is 45 characters, 46 bytes with the newline. Under the present code three such records leave a file of 138 bytes, and a fourth makes it 184. With a limit of 100, the first two give 92 bytes; the third would reach 138, so the 92 bytes move to the earlier file and the record file restarts at 46. The fourth brings it to 92 and moves nothing. With the limit left at 0, the sizes are 138 and 184 exactly as before.

Failures need some care. Deleting or moving a file can throw, for instance when something else holds it open, and if that exception reached the try block around the append, the new record would be lost for the sake of housekeeping. So the move has its own catch that logs a warning, and the append goes ahead regardless. The file may then pass its limit for a while, but the next record tries again. If the delete succeeds and the move fails, the earlier history is gone while the current file is intact, which I accept.

Two smaller cases follow from the comparison. A total exactly equal to the limit still fits, because the move happens only above it. A single record longer than the whole limit is still written, into a fresh file, so a very small limit cannot silence the recorder; it only makes each record push the previous one aside. When there is no record file yet, there is nothing to move, and Exists is tested before Length because Length throws for a missing file.

A test should pin down that without a limit no second file appears, that the switch happens on the first record that would exceed the limit and not at equality, and that a second switch replaces the earlier file. A user name with multi-byte characters is worth including to hold the byte count in place. The class summary also needs to mention the second file, since whoever reads the records has to know where the older ones go. The format of a line does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Utilities
@@ -11,11 +12,15 @@
     /// record file in the persistent data folder:
     ///     time gameId agentId version key state value
     /// where key is "uid:" + user id (with the user name) or "mac:" + MAC.
+    /// If a maximum size is set, a full record file is moved to OLD_RECORD_FILE_NAME in the same
+    /// folder, replacing the one moved there before, and a new record file is started.
     /// </summary>
     public class GameRecorder
     {
         public const string RECORD_FILE_NAME = "game_record.log";
+        public const string OLD_RECORD_FILE_NAME = "game_record.old.log";
 
+        private long m_lMaxFileSize;
         private int m_iGameId;
         private int m_iAgentId;
         private float m_fVersion;
@@ -53,6 +58,14 @@
             m_strMac = strMac;
         }
 
+        /// <summary>
+        /// Sets the maximum size of the record file in bytes; 0 or less means no limit (the default).
+        /// </summary>
+        public void setMaxFileSize(long lMaxFileSize)
+        {
+            m_lMaxFileSize = lMaxFileSize;
+        }
+
         public void recordByUserId(LOBBY_RECORD_STATE eState, int iValue)
         {
             Record("uid:" + m_iUserId + "(" + m_strUserName + ")", eState, iValue);
@@ -61,6 +74,33 @@
         public void recordByMac(LOBBY_RECORD_STATE eState, int iValue)
         {
             Record("mac:" + m_strMac, eState, iValue);
+        }
+
+        /// <summary>
+        /// Moves the record file aside if iNewBytes more bytes would take it over the maximum size.
+        /// A failure here is only logged, so that the new record is still written.
+        /// </summary>
+        private void MakeRoom(string strPath, int iNewBytes)
+        {
+            if (m_lMaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo fileInfo = new FileInfo(strPath);
+                if (!fileInfo.Exists || fileInfo.Length + iNewBytes <= m_lMaxFileSize)
+                {
+                    return;
+                }
+                string strOldPath = Path.Combine(Application.persistentDataPath, OLD_RECORD_FILE_NAME);
+                File.Delete(strOldPath);
+                File.Move(strPath, strOldPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameRecorder: " + e.Message);
+            }
         }
 
         private void Record(string strKey, LOBBY_RECORD_STATE eState, int iValue)
@@ -73,7 +113,10 @@
             }
             try
             {
-                File.AppendAllText(Path.Combine(Application.persistentDataPath, RECORD_FILE_NAME), strLine + "\n");
+                string strPath = Path.Combine(Application.persistentDataPath, RECORD_FILE_NAME);
+                string strText = strLine + "\n";
+                MakeRoom(strPath, Encoding.UTF8.GetByteCount(strText));
+                File.AppendAllText(strPath, strText);
             }
             catch (Exception e)
             {
